The launcher-file test in the platform tests is unsafe on a real Windows machine. It overwrites whatever launcher file is already there and deletes it at the end, so running the suite wipes a developer's launcher data. When the launcher folder does not exist yet, the first write fails before anything is checked. The closing "no file at all" check also only asks the server. That tells us nothing about how the local lookup and the combined lookup behave when the file is missing.

The test should leave the machine's file exactly as it found it and work whether or not the folder exists. It should also check the missing-file case for the local and combined lookups, not just the server.

`PlatformUrl_ComesFromTheLauncherFile_ThenFromTheServer` writes three different contents to `LauncherFile` and checks `getPlatFormURLLocal` and `getPlatFormURL` after each one. Its finally block then calls `File.Delete(LauncherFile)` without condition. The comment on the constant explains that under Mono the path is just an oddly named file in the current folder. On Windows it is the real launcher data file under ProgramData. On a machine that has the launcher installed, the test overwrites that file and then deletes it. Running the suite destroys data that has nothing to do with the test. This is the main defect I want to fix.

The second defect comes from the same path. `File.WriteAllText` does not create missing folders. On a Windows machine without the launcher, the folder is absent, so the first write throws `DirectoryNotFoundException`. The test fails before it checks anything about the login manager. The failure says nothing about the code under test.

The third defect is in the final assertion. The comment says "With no file at all, only the server's value remains", but the line only calls `getPlatFormURLfromServer`. That call probably never reads the file, so the missing-file case is never actually exercised for the two methods that do read it. The comment promises more than the check delivers.

My plan has two parts. Before the try block, the test records what was on disk and makes sure the folder exists. In the finally block, it puts things back. Recording the contents as bytes (`File.ReadAllBytes` / `File.WriteAllBytes`) rather than text matters. Real launcher data may carry a byte-order mark or use an encoding that a round trip through `ReadAllText`/`WriteAllText` would change. The file should come back byte for byte. If there was no file, I store null and the restore step deletes whatever the test left. That matches today's cleanup exactly on machines with no launcher.

I put the save and restore logic in two small private methods next to `TenantUrl` rather than inline. The test body stays about what it tests, and the finally block is a single call. An alternative would be to point `LauncherFile` somewhere safe. But the manager probably reads that fixed path itself, so the constant cannot move without changing what is being tested.

Creating the folder needs care under Mono. There the literal has no forward slashes, so `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory("")` would throw `ArgumentException`. I therefore create the folder only when the name is non-empty. On Windows the doubled backslashes in the string are tolerated by the path APIs. `GetDirectoryName` yields the launcher folder, and `CreateDirectory` is a no-op if it already exists. I leave a created folder in place afterwards. An empty folder under ProgramData is harmless, and removing it safely would mean tracking which of possibly several parent levels the test created.

The missing-file check has to move inside the try. If it stays after the finally and the machine had a launcher file, the restore step puts that file back. The "no file" assertions would then run against the developer's real file. So the try block ends with `File.Delete(LauncherFile)` followed by three checks. `getPlatFormURLLocal` should give "". `getPlatFormURL` should fall back to `TenantUrl(PassportFixture.Tenant, "dashboard")`. `getPlatFormURLfromServer` keeps its existing expectation. Only after that does the finally restore the original state. The empty result from the local lookup with no file is probably the manager's behaviour. It is the same answer it gives for text it cannot use, and the old comment already implied that only the server's value remains. Still, it is the one new expectation that rests on the manager rather than on the test itself.

Two concrete cases show the difference. First, a developer machine whose launcher file holds `{"url":"https://r7.example/dashboard"}`. Today the test replaces it three times and the finally deletes it, so afterwards no launcher file exists at all. With the change, those bytes are saved first and the test deletes the file for the no-file checks. The finally then writes the same bytes back, so afterwards the file holds exactly `{"url":"https://r7.example/dashboard"}` again. Second, a clean Windows machine without the launcher folder. Today the first `WriteAllText` throws and the test fails. With the change, the folder is created, all assertions run, and the finally deletes the test's file because nothing was saved.

The header comment says the tests read "first from a local launcher file". It gains a sentence that an existing launcher file is put back unchanged. The comment on the constant gains a note that on Windows this is the real launcher file, whose folder may be missing. The finally comment now explains both reasons for restoring: no stray file for later tests, and no lost file for the developer. Every existing assertion and expected value stays as it is. The only new checks are the two for the missing-file case, and no other test touches the launcher file.

@@ -2,7 +2,7 @@
  * Checks how the login manager finds platform, tenant, service and role data for the signed-in
  * user, first from a local launcher file and then from the passport server. Each test signs in
  * through the shared fixture first. Expected addresses are built by TenantUrl from the server's
- * base URL.
+ * base URL. A launcher file that is already on the machine is put back unchanged after the test.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
     [Collection("passport")]
     public class PlatformTests : PassportTests
     {
-        // Under Mono this names a file of that literal name in the current folder.
+        // Under Mono this names a file of that literal name in the current folder. On Windows it is
+        // the real launcher file, whose folder may not exist yet.
         const string LauncherFile = "C:\\\\ProgramData\\\\TellenixSystemes\\\\3DEXPERIENCELauncher\\\\data.shared";
 
         public PlatformTests(PassportFixture fixture) : base(fixture) { }
@@ -23,10 +24,31 @@
             return passport.BaseUrl + "/t/" + tenant + "/" + service;
         }
 
+        // Keeps the bytes of a launcher file already on the machine, or null if there is none, and
+        // makes sure its folder exists so the test can write its own file there.
+        byte[] SaveLauncherFile()
+        {
+            string folder = Path.GetDirectoryName(LauncherFile);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            return File.Exists(LauncherFile) ? File.ReadAllBytes(LauncherFile) : null;
+        }
+
+        // Puts back the saved launcher file byte for byte, or removes the test's file if the
+        // machine had none.
+        void RestoreLauncherFile(byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(LauncherFile, saved);
+            else
+                File.Delete(LauncherFile);
+        }
+
         [Fact]
         public void PlatformUrl_ComesFromTheLauncherFile_ThenFromTheServer()
         {
             passport.SignIn();
+            byte[] saved = SaveLauncherFile();
             try
             {
                 // A file holding one url is used as is by both the local lookup and
@@ -45,15 +67,20 @@
                 File.WriteAllText(LauncherFile, "no braces https://r1.platform.example/dashboard");
                 Assert.Equal("", manager.getPlatFormURLLocal());
                 Assert.Equal(TenantUrl(PassportFixture.Tenant, "dashboard"), manager.getPlatFormURL());
+
+                // With no file at all, the local lookup gives empty and only the server's value
+                // remains, both through getPlatFormURL and when asking the server directly.
+                File.Delete(LauncherFile);
+                Assert.Equal("", manager.getPlatFormURLLocal());
+                Assert.Equal(TenantUrl(PassportFixture.Tenant, "dashboard"), manager.getPlatFormURL());
+                Assert.Equal(TenantUrl(PassportFixture.Tenant, "dashboard"), manager.getPlatFormURLfromServer());
             }
             finally
             {
-                // Deleted in finally, so a failed assert does not leave the file behind for later
-                // tests.
-                File.Delete(LauncherFile);
+                // Restored in finally, so a failed assert neither leaves the test's file behind for
+                // later tests nor loses a launcher file the machine already had.
+                RestoreLauncherFile(saved);
             }
-            // With no file at all, only the server's value remains.
-            Assert.Equal(TenantUrl(PassportFixture.Tenant, "dashboard"), manager.getPlatFormURLfromServer());
         }
 
         [Fact]
